The colour stages give the player no sense of time. `timeText` is exposed in the Inspector, but nothing ever writes to it, so a Text wired to it keeps whatever the scene gave it. Players cannot see how long they have been playing or how long the run took.

The label should show a running time from the start of the scene. It should freeze on the first frame the player reaches the last colour. The text in front of the running time and the finished time should be editable in the Inspector. Scenes that leave the label unassigned must keep working.

Start paints the player red, sets the preview swatch and looks up the sixteen pickups by name. Update then makes two passes. The first waits until no pickup is red, then sets the player to Color32(60,205,251,255) and the swatch to the third colour. The second waits until the player has that colour and no pickup shares it, then sets the player to Color32(251,100,50,255) and clears the swatch. The comment on that last block says it is the final stage and that nothing in the class checks for it. `timeText` is a public field that nothing reads or writes. Whatever a designer drags onto it stays untouched.

So the gap is plain: the class has a place to show time and never uses it. The stage that ends the run is already detected by the second block. Nothing records when that happens. The wanted behaviour is a clock that runs from Start, is written into `timeText`, and stops on the first frame the final block runs.

I will count from `Time.time` captured in Start, held in a private `startTime`. The alternative is a float that adds `Time.deltaTime` every frame. Subtracting two `Time.time` readings is simpler and cannot drift, and it needs no running total. Both follow time scale the same way.

The freeze needs care because of how the two blocks interact. Once every pickup is non-red, the first block runs every frame and resets the player to the second colour. The second block then moves it back to the third. So the final block also runs every frame after it is first reached. If I recompute the time inside it, the clock would never stop. I will add a private `finished` flag and a `finishTime`. Inside the final block, a guard on `!finished` sets the flag and stores `Time.time - startTime` once only.

There is a related edge case. If a pickup later takes the second colour, the second block stops passing and the player falls back to the second colour. I keep the recorded time frozen in that case. The run counts as complete the moment the last colour is first reached, and a label that starts ticking again would look like a bug. I will rewrite the stale comment on the final block to say the first arrival stops the timer and later frames keep the recorded time.

The display lives in a small private method, `ShowTime`, called at the end of Update and once in Start. The Start call means the label shows zero time before the first Update rather than its scene text. The method uses `finishTime` when `finished` is set and the live difference otherwise. It formats the value as minutes, seconds and hundredths.

I convert to whole hundredths with `Mathf.FloorToInt` before splitting into minutes, seconds and fraction. Formatting a float seconds value with "00.00" would round 59.996 up to "60.00". Working in integers gives 5999 hundredths, which prints as "00:59.99". The format string is "{0}{1:00}:{2:00}.{3:00}", with the prefix first.

The prefixes are the small option the task asks for. I add two public strings, `timePrefix` defaulting to "Time: " and `finishedPrefix` defaulting to "Finished: ". A designer can retitle or localise the label without touching code, and the finished state reads differently from the running one.

`timeText` has never been used, so many scenes probably leave it unassigned. Once Start calls `ShowTime`, an unguarded write would throw in those scenes, which run cleanly today. `ShowTime` therefore returns early when `timeText` is null. That keeps the feature opt-in and leaves every current behaviour of the pickups, player colour and swatch as it is. The colour assignments in Start and in both Update blocks stay exactly as they are. The timer code only reads state and writes the label.

Two examples with the new lines. Suppose 75.238 seconds have passed and the run is not finished. That is 7523 hundredths: minutes = 7523 / 6000 = 1, seconds = 75 % 60 = 15, fraction = 23. The label reads "Time: 01:15.23". Now suppose the final block first runs 42.5 seconds after Start. `finishTime` becomes 42.5, which is 4250 hundredths, and the label reads "Finished: 00:42.50" on that frame and every later frame. Under the present lines, in both cases the label shows whatever text the scene put there, and the player's colours change exactly as they will after the change.

The header comment at the top of the file describes what Start and Update do, so it gains a sentence about the timer. The doc comment on `timeText` explains what it shows and that it may be left empty. A play-mode test should pin down several things. The label counts up while pickups are still red. It switches to the finished prefix on the frame the player takes the third colour. Its value stays fixed over later frames even though the final block keeps re-running. A pickup turning to the second colour after the finish does not restart the clock. A scene with no Text assigned runs without exceptions.

@@ -5,13 +5,27 @@
  * "_Color" each frame. Once no pickup is red, the player takes the second colour and the swatch
  * shows the third. Once the player has the second colour and no pickup has it, the player takes
  * the third colour and the swatch is cleared.
+ * When timeText is assigned it shows the time since Start, and freezes on the first frame the
+ * player takes the third colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerColour35 : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the time since Start while the player works through the colours, then the time at
+    /// which the player first took the third colour. May be left unassigned.
+    /// </summary>
     public Text timeText;
+    /// <summary>
+    /// Written before the running time in timeText.
+    /// </summary>
+    public string timePrefix = "Time: ";
+    /// <summary>
+    /// Written before the recorded time once the player has taken the third colour.
+    /// </summary>
+    public string finishedPrefix = "Finished: ";
     /// <summary>
     /// The swatch holds the next colour the player will take, and ends on Color.clear.
     /// </summary>
@@ -21,6 +35,13 @@
     /// The second test in Update reads this renderer's colour back as the stage flag.
     /// </summary>
     Renderer rend;
+
+    // Time.time when Start ran; the timer counts from here.
+    float startTime;
+    // Set on the first frame the player takes the third colour; freezes the timer.
+    bool finished;
+    // Seconds from Start to that frame.
+    float finishTime;
 
     GameObject p1;
     GameObject p2;
@@ -47,6 +68,11 @@
         rend = GetComponent<Renderer>();
         rend.enabled = true;
         rend.material.color = Color.red;
+
+        // The timer counts from here; show 00:00.00 before the first Update.
+        startTime = Time.time;
+        finished = false;
+        ShowTime();
 
         // Previews the second colour. Its alpha 255 widens to 1.0, so the preview is fully opaque.
         img.color = new Color32(60,205,251,255);
@@ -94,12 +120,44 @@
         if (rend.material.color == new Color32(60,205,251,255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60,205,251,255) && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255))
         {
 
-            // This is the last stage; nothing in the class checks for it.
+            // This is the last stage. The first frame it is reached stops the timer, and later
+            // frames keep the recorded time even though this block runs again each frame.
             rend.material.color = new Color32(251,100,50,255);
             img.color = Color.clear;
 
+            if (!finished)
+            {
+                finished = true;
+                finishTime = Time.time - startTime;
+            }
+
         }
 
+        ShowTime();
+
+    }
+
+    /// <summary>
+    /// Writes the running time, or the recorded finishing time, into timeText as minutes,
+    /// seconds and hundredths. Does nothing when no Text is assigned.
+    /// </summary>
+    void ShowTime()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+
+        float elapsed = finished ? finishTime : Time.time - startTime;
+
+        // Work in whole hundredths so the seconds never round up to 60.
+        int hundredths = Mathf.FloorToInt(elapsed * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+
+        string prefix = finished ? finishedPrefix : timePrefix;
+        timeText.text = string.Format("{0}{1:00}:{2:00}.{3:00}", prefix, minutes, seconds, fraction);
     }
 
 
